The loss check compares the P1, P2 and P3 averages, but the result text shows nothing of the PLA_2 records behind them. A reader cannot tell whether P2 beats P1 clearly or only by less than the records scatter, nor which packet pulled an average away. For each position, report the lowest and highest single-record loss with their packet times and the spread. In the final comparison, also give the margin between the averages and say whether the two positions' record losses overlap. Verdicts, averages and the existing wording must stay as they are.

The averaging step reads PPR and PRECT from the first RecordLength PLA_2 packets, puts them in two lists, and keeps only the two averages. The text it writes to itest3 is one line with PPR_AVE and PRECT_AVE. Once the method returns, its lists are gone, and nothing it stores tells how far the individual records lie from each other. That is the cause of the gap: the information exists for a moment and is dropped.

It matters because of what the final comparison decides. P2 must be strictly greater than P1, and P1 strictly greater than P3, with no minimum distance required. A difference of a few milliwatts is therefore graded exactly like a difference of half a watt. The reader gets Passed or Failed for each comparison, and cannot judge from that whether a rerun would probably give the same answer.

Take P1 averaging 0.5 W with records from 0.46 W to 0.55 W, P2 averaging 0.52 W with records from 0.47 W to 0.56 W, and P3 averaging 0.3 W with records from 0.27 W to 0.34 W. Under the present lines both comparisons end in Passed, and the two look equally solid. With the new text the P2 against P1 line gives a margin of 0.02 W and says the record losses overlap, while P1 against P3 gives 0.2 W and says they do not. The grade is a pass in both cases.

The second example concerns a single odd packet. Suppose PRECT is 4.9 W in all ten records, PPR is 5.2 W in nine of them and 5.7 W in the last. Today itest3 shows a PPR average of about 5.25 W and a PRECT average of about 4.9 W, which looks unremarkable. The new second line puts the lowest loss at 0.3 W, the highest at 0.8 W and the spread at 0.5 W, and gives the start time of the packet behind each extreme, so the outlier can be found directly in the trace.

I compute the loss record by record, as PPR minus PRECT of the same packet. Taking the extremes of PPR and of PRECT separately and subtracting those would be wrong, since the highest PPR and the lowest PRECT may belong to different packets, and the result would be a loss that no packet ever reported. The loop already visits both values of each packet together, so this is the natural place to form the difference, and it uses exactly the records that enter the averages.

I considered turning this into a stricter grade, for example failing when the ranges overlap. I leave that out. The rule in the present comment is a strict comparison of averages, and a new limit would be a requirement invented in the test. The extra lines are information for the person reading the result, and the comments on the new dictionary and on the comparison say so, so that nobody later mistakes them for a criterion.

The range could arguably live in PlossDataModel beside the averages. That type probably serves as a plain carrier declared elsewhere, and widening it would spread a reporting detail beyond this test. A small private class with the two losses and their two times, held in a dictionary keyed by position like Ploss_N, keeps the matter here. I prefer named members to a tuple of four doubles, because the minimum, the maximum and their times are easy to swap by accident.

The dictionary has to follow the same life cycle as Ploss_N. ValidateSubTest clears Ploss_N before it sets subTestId back to 1, so I clear the ranges at that point too. Without it, a second validation on the same object could print the range of an earlier run for a position that stored none this time. I write through the indexer, so storing a range for a key that is already present replaces it and does not throw.

Position matters inside the averaging step as well. The averages go into plossDataModel first, and only then is the range worked out and the text written. If the packet list is shorter than RecordLength, the indexing in the loop throws before any of this, as it does now, and the catch logs it. The averages and the range are then both left unset. The method comment speaks only of the averages today, so it needs the range added to stay complete.

That case is also why the final text must cope with a missing range. A position could probably still reach the comparison with unset averages after such a caught exception, while no range exists for it. The range line then says "not available" for that position, and the margin line gives the margin without any word on overlap. I think that is more honest than printing zeros, which would read like a measured loss.

Overlap is tested in both directions: the minimum of each position must be at or below the maximum of the other. Checking only that the expected higher position starts above the lower one would go wrong when the order is reversed. If every P2 record lay below every P1 record, the one-sided test would claim an overlap. With the two-sided test the text says the records do not overlap, and the negative margin shows which way round they lie. Ranges that just touch count as overlapping.

The limits are rounded to three decimals when stored, which is how the neighbouring comment describes the averages copied from Ploss_N. Printed range, spread and overlap statement therefore agree with each other, because all of them use the same rounded figures. The price is that two ranges less than a milliwatt apart can count as touching, which is acceptable for a remark that decides nothing. When several packets share the lowest or highest loss, the time given is that of the first.

In the final comparison I put the new lines after the existing ones, just before the description is handed to itest5. The current wording then stays an unbroken prefix, and anyone who searches the text for it still finds it. The averages line in itest3 is likewise kept character for character, with the range on a line of its own below. Both descriptions do become longer, which is the one thing a report consumer will notice; whether a report layout limits their length still has to be checked.

A test should pin down the record-wise difference with a packet list whose PPR and PRECT extremes fall in different packets, and the times with a list whose extreme is neither first nor last. For the comparison it should cover overlapping, separate, touching and reversed ranges, and a position without a range. In each of those it should assert that the result of itest5 depends only on the averages. Validating twice on one object would confirm that no range survives from the first pass.

@@ -80,6 +80,22 @@
         /// </summary>
         public Dictionary<int, PlossDataModel> Ploss_N = new Dictionary<int, PlossDataModel>();
         /// <summary>
+        /// Lowest and highest single-record loss of one position, in watts, with the start times of
+        /// the PLA_2 packets that carried them.
+        /// </summary>
+        private class PlossRange
+        {
+            public double Min;
+            public double MinTime;
+            public double Max;
+            public double MaxTime;
+        }
+        /// <summary>
+        /// Per-position record ranges, keyed 1 to 3 and cleared together with Ploss_N. They only
+        /// feed the result text and never decide a verdict.
+        /// </summary>
+        private Dictionary<int, PlossRange> PlossRange_N = new Dictionary<int, PlossRange>();
+        /// <summary>
         /// These result objects are replaced by ResetItest at the start of each position. The
         /// instances in these fields are therefore always the ones from the most recent position.
         /// </summary>
@@ -170,6 +186,7 @@
             try
             {
                 Ploss_N.Clear();
+                PlossRange_N.Clear();
                 subTestId = 1;
                 var conditionFailed = 0;
                 for (var cond = 0; cond < 3; cond++)
@@ -498,7 +515,8 @@
         /// <summary>
         /// Grades the cross-position losses. P2 must be strictly greater than P1, and P1 strictly
         /// greater than P3. For example, P1 0.5 W, P2 0.8 W and P3 0.3 W pass, while equal values
-        /// fail. Each comparison is reported as Passed or Failed.
+        /// fail. Each comparison is reported as Passed or Failed. The record ranges, the margins
+        /// and the overlap remarks that follow are information only and do not affect the grade.
         /// </summary>
         private void UpdatePassACCTS()
         {
@@ -533,12 +551,76 @@
                     desc += " => Failed \n";
                 else
                     desc += " => Passed \n";
+                desc += DescribePlossRanges();
+                desc += DescribePlossMargin(2, PLoss_ave_RX_P2, 1, PLoss_ave_RX_P1);
+                desc += DescribePlossMargin(1, PLoss_ave_RX_P1, 3, PLoss_ave_RX_P3);
                 itest5.UpdateTestDesc(desc);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Release, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the lowest and highest record loss of the current position, rounded to three
+        /// decimals. Entry i of plossRecords must belong to PlaMsgList[i]. When several records
+        /// share an extreme, the time of the first one is kept.
+        /// </summary>
+        private PlossRange UpdatePlossRange(List<double> plossRecords)
+        {
+            double lowest = plossRecords.Min();
+            double highest = plossRecords.Max();
+            PlossRange range = new PlossRange
+            {
+                Min = Math.Round(lowest, 3),
+                MinTime = PlaMsgList[plossRecords.IndexOf(lowest)].dStartTime,
+                Max = Math.Round(highest, 3),
+                MaxTime = PlaMsgList[plossRecords.IndexOf(highest)].dStartTime
+            };
+            PlossRange_N[subTestId] = range;
+            return range;
+        }
+
+        /// <summary>
+        /// Formats one record range, for example "lowest 0.3 W at 10.5 s, highest 0.8 W at 28.5 s,
+        /// spread 0.5 W".
+        /// </summary>
+        private string FormatPlossRange(PlossRange range)
+        {
+            return $"lowest {range.Min} W at {range.MinTime} s, highest {range.Max} W at {range.MaxTime} s, spread {Math.Round(range.Max - range.Min, 3)} W";
+        }
+
+        /// <summary>
+        /// Lists the record range of all three positions, one per line. A position without a stored
+        /// range is reported as not available.
+        /// </summary>
+        private string DescribePlossRanges()
+        {
+            string desc = "";
+            for (int i = 1; i <= 3; i++)
+            {
+                if (PlossRange_N.TryGetValue(i, out PlossRange range))
+                    desc += $"P{i} Ploss per record: {FormatPlossRange(range)}\n";
+                else
+                    desc += $"P{i} Ploss per record: not available\n";
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Gives the margin between two averages and, when both ranges are stored, whether the
+        /// record losses overlap. Ranges that only touch count as overlapping.
+        /// </summary>
+        private string DescribePlossMargin(int higherPos, double higherAve, int lowerPos, double lowerAve)
+        {
+            string desc = $"Margin P{higherPos} - P{lowerPos}: {Math.Round(higherAve - lowerAve, 3)} W";
+            if (PlossRange_N.TryGetValue(higherPos, out PlossRange higher) && PlossRange_N.TryGetValue(lowerPos, out PlossRange lower))
+            {
+                bool overlap = higher.Min <= lower.Max && lower.Min <= higher.Max;
+                desc += overlap ? ", record losses overlap" : ", record losses do not overlap";
+            }
+            return desc + "\n";
         }
 
         /// <summary>
@@ -681,8 +763,9 @@
 
         /// <summary>
         /// Averages PPR and PRECT over the first RecordLength PLA_2 packets and stores both
-        /// averages in this position's model. If the list is shorter than RecordLength, indexing
-        /// throws, and the exception is logged here while the model's averages are left unset.
+        /// averages in this position's model. The range of the per-record losses goes to
+        /// PlossRange_N. If the list is shorter than RecordLength, indexing throws, and the
+        /// exception is logged here while the model's averages and the range are left unset.
         /// </summary>
         private void UpdatePrect_RP_Average_Step_8()
         {
@@ -690,15 +773,21 @@
             {
                 List<double> ppr_avg = new List<double>();
                 List<double> prect_avg = new List<double>();
+                List<double> ploss_rec = new List<double>();
                 for (int i = 0; i < RecordLength; i++)
                 {
-                    ppr_avg.Add(PlaMsgList[i].iMsgElements.GetMsgElement(MsgDecodedEnum.PPR).DecodedVal);
-                    prect_avg.Add(PlaMsgList[i].iMsgElements.GetMsgElement(MsgDecodedEnum.PRECT).DecodedVal);
+                    double ppr = PlaMsgList[i].iMsgElements.GetMsgElement(MsgDecodedEnum.PPR).DecodedVal;
+                    double prect = PlaMsgList[i].iMsgElements.GetMsgElement(MsgDecodedEnum.PRECT).DecodedVal;
+                    ppr_avg.Add(ppr);
+                    prect_avg.Add(prect);
+                    // Both values come from the same packet, so the difference is a real record loss.
+                    ploss_rec.Add(ppr - prect);
                 }
 
                 plossDataModel.PPR_AVE = ppr_avg.Average();
                 plossDataModel.PRECT_AVE = prect_avg.Average();
-                itest3.UpdateTestDesc($"PPR_AVE: {plossDataModel.PPR_AVE} W, PRECT_AVE: {plossDataModel.PRECT_AVE} W");
+                PlossRange range = UpdatePlossRange(ploss_rec);
+                itest3.UpdateTestDesc($"PPR_AVE: {plossDataModel.PPR_AVE} W, PRECT_AVE: {plossDataModel.PRECT_AVE} W\n" + $"Ploss per record: {FormatPlossRange(range)}");
             }
             catch (Exception ex)
             {
